The General options page cannot open when a stored magnetise or glue distance lies outside what its fields accept. A value above 100 or below 0.01, for example one left in a hand-edited or older user settings file, makes loading throw ArgumentOutOfRangeException. A stored NaN or infinity makes the conversion itself fail. Either way the options dialog breaks, and the user has no in-program way to correct the setting.

The page should open with such values brought to the nearest allowed value. Adjusted fields should be visibly marked until the user changes them.

Today `IOptionControl.LoadData` casts the two float settings, `MagnetiseDistance` and `GlueDistance`, straight to decimal and assigns them to `updMagnetiseDistance.Value` and `updGlueDistance.Value`. The comment above those lines already admits the problem. A stored value outside the Minimum set in `InitializeComponent` (0.01), or outside the default Maximum of 100, makes the assignment throw ArgumentOutOfRangeException. There is a second failure the comment does not mention. The cast from float to decimal throws OverflowException for NaN, for either infinity and for magnitudes beyond the decimal range, so the exception occurs before the range check is reached.

Settings live in a user file that the program does not fully control. A bad value there turns the whole page into an exception. The only place the user could fix the value is this page, so the user is stuck.

The fix is to make loading tolerant. Each stored value is brought into the closed range of its field before it is assigned. The fix also records whether that was needed, so the field can show it. I put that logic in two small static helpers. `FitToRange` takes the field and the stored float and returns the decimal to show, plus a flag for "adjusted". `LoadDistance` assigns the value and sets the field's colour. `LoadData` then becomes two calls, one per field. Reading the bounds from the field itself means a later change to the designer's Minimum or Maximum is picked up automatically, with no second copy of the limits.

The order of the checks in `FitToRange` matters. NaN goes first, because every comparison with NaN is false and it would otherwise fall through to the cast. I map it to Minimum. Next come the comparisons against Maximum and Minimum. I do these in float, by casting the bounds to float, and not in decimal by casting the stored value. That way positive or negative infinity, and huge finite values, land in the clamping branches and never reach `(decimal)stored`. Only a value already known to be inside the bounds is cast. Around that cast I keep a `Math.Min`/`Math.Max` against the decimal bounds, so a rounding quirk at the exact edge can never produce a value the setter rejects. That needs `using System;`, which the file lacks, so it becomes one of the changes.

I also considered a `try`/`catch` around the existing assignments. It is shorter, but it cannot decide which bound to use, and it would hide the fact that the value changed. I also considered setting Maximum to decimal.MaxValue. That would change what the user can type, and it still would not cover NaN or infinity. Clamping keeps the fields exactly as restrictive as they are today.

For the marking I use the field's BackColor with a fixed light colour from System.Drawing, which the file already imports. Adding a label or an error-provider message would need new localized text. Texts on this page come from `InterfaceHelper.InitializeFormInterface`, and I do not want to introduce strings that probably have no resource entry. A colour needs no translation. The colour is held in a private static readonly field next to the constructor.

The mark has to go away at the right time. I add a `ValueChanged` handler, `OnDistanceValueChanged`, that calls `ResetBackColor` on the sender. I wire it to both fields in `InitializeComponent`, next to their other properties. When the user moves an adjusted value, the highlight disappears, because the value shown is now the user's own choice.

One subtlety: the setter raises ValueChanged only when the value actually differs. So in `LoadDistance` I assign first and then set the colour explicitly in both branches, highlight when adjusted and `ResetBackColor` otherwise. The dialog probably calls `LoadData` again each time it opens. If a previous load left a highlight and the current value now fits, the else branch clears it. The handler also fires during `LoadDistance` when the value changes. That happens before the colour is set, so it cannot erase a fresh highlight.

While I am in `InitializeComponent`, I set `Maximum` explicitly to 100 on both fields. This changes no behaviour, since 100 is the default the old comment relied on. It does make the upper bound visible where the Minimum already is, and `FitToRange` depends on it. The `InitializeComponent` edits stay in the designer's style: the same decimal int-array form, and the event hookup written as `new System.EventHandler(...)`.

`SaveData` does not change its logic. It still writes `(float)` of each field's Value and still does not call Save. Its comment does need one more sentence, because there is now a consequence worth knowing. A value that loading adjusted is written back in its adjusted form if the user confirms the dialog. That seems right: the stored setting was unusable, and the user has seen the marked field before accepting. `CheckData` stays as it is. The fields cannot hold an out-of-range value, so there is nothing new for it to reject.

Some examples. A stored `MagnetiseDistance` of 250 makes the present lines throw ArgumentOutOfRangeException from the Value setter, and the page never shows. Under the new lines, 250 is greater than 100f, so the field shows 100.00 with the highlight. A stored 0 gives 0.01 with the highlight. A stored NaN throws OverflowException from the cast today, and now shows 0.01 with the highlight. A stored 2.5 behaves exactly as before: it passes both comparisons, becomes 2.5m, and the field keeps its normal colour.

Edge cases around the bounds: a stored 100 or 0.01 is equal to the float form of the bound and is not treated as out of range, so it is shown without a mark. A stored value with more digits than `DecimalPlaces`, say 1.234, lies within the range. It is assigned as before and not marked. NumericUpDown only formats the display, so nothing was adjusted.

Callers are unaffected. The options dialog declares the control as a field and uses it through `IOptionControl`, whose members keep their signatures. A test sets `updGlueDistance.Value = 5` directly through reflection. That still works, and it now also fires the new handler, which merely resets a colour that is already the default.

Tests should pin down several things: loading 250, 0, NaN, positive infinity and negative infinity no longer throws, and produces 100, 0.01, 0.01, 100 and 0.01 respectively. Those fields get the highlight colour, while an in-range value such as 2.5 loads unchanged and unmarked. Changing a highlighted field's Value clears the colour. Loading twice, first with a bad value and then with a good one, leaves no stale mark. Calling `SaveData` after loading 250 writes 100f into the setting.

@@ -3,6 +3,7 @@
  * LoadData copies the settings into the fields, SaveData writes them back as floats, and CheckData
  * always accepts.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,6 +91,11 @@
             0,
             65536});
 			this.updMagnetiseDistance.Location = new System.Drawing.Point(220, 5);
+			this.updMagnetiseDistance.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
 			this.updMagnetiseDistance.Minimum = new decimal(new int[] {
             1,
             0,
@@ -98,6 +104,7 @@
 			this.updMagnetiseDistance.Name = "updMagnetiseDistance";
 			this.updMagnetiseDistance.Size = new System.Drawing.Size(88, 20);
 			this.updMagnetiseDistance.TabIndex = 1;
+			this.updMagnetiseDistance.ValueChanged += new System.EventHandler(this.OnDistanceValueChanged);
 			this.updMagnetiseDistance.Value = new decimal(new int[] {
             1,
             0,
@@ -124,6 +131,11 @@
             0,
             65536});
 			this.updGlueDistance.Location = new System.Drawing.Point(220, 35);
+			this.updGlueDistance.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
 			this.updGlueDistance.Minimum = new decimal(new int[] {
             1,
             0,
@@ -132,6 +144,7 @@
 			this.updGlueDistance.Name = "updGlueDistance";
 			this.updGlueDistance.Size = new System.Drawing.Size(88, 20);
 			this.updGlueDistance.TabIndex = 1;
+			this.updGlueDistance.ValueChanged += new System.EventHandler(this.OnDistanceValueChanged);
 			this.updGlueDistance.Value = new decimal(new int[] {
             1,
             0,
@@ -167,6 +180,9 @@
 
 		#endregion
 		
+		// Background of a field whose stored value had to be brought into range on load.
+		private static readonly Color AdjustedValueBackColor = Color.LightYellow;
+
 		public GeneralOptionControl()
 		{
 			InitializeComponent();
@@ -178,11 +194,12 @@
 
 		void IOptionControl.LoadData(object data)
 		{
-			// The data argument is ignored. A stored value outside the Minimum set in
-			// InitializeComponent or the default Maximum of 100 makes the assignment throw
-			// ArgumentOutOfRangeException.
-			updMagnetiseDistance.Value = (decimal)TrackPLAN.Properties.Settings.Default.MagnetiseDistance;
-			updGlueDistance.Value = (decimal)TrackPLAN.Properties.Settings.Default.GlueDistance;
+			// The data argument is ignored. A stored value outside the Minimum and Maximum
+			// set in InitializeComponent, or one that is not a number at all, is brought to
+			// the nearest allowed value instead of being rejected, and the field is
+			// highlighted so the user can see that it was adjusted.
+			LoadDistance(updMagnetiseDistance, TrackPLAN.Properties.Settings.Default.MagnetiseDistance);
+			LoadDistance(updGlueDistance, TrackPLAN.Properties.Settings.Default.GlueDistance);
 		}
 
 		bool IOptionControl.CheckData()
@@ -192,9 +209,73 @@
 
 		void IOptionControl.SaveData()
 		{
-			// Only assigns the settings values; nothing here calls Save on them.
+			// Only assigns the settings values; nothing here calls Save on them. A value that
+			// LoadData brought into range is written back in its adjusted form.
 			TrackPLAN.Properties.Settings.Default.MagnetiseDistance = (float)updMagnetiseDistance.Value;
 			TrackPLAN.Properties.Settings.Default.GlueDistance = (float)updGlueDistance.Value;
+		}
+
+		#endregion
+
+		#region Range handling.
+
+		/// <summary>
+		/// Shows a stored distance in a field, bringing it into the range of the field
+		/// first and highlighting the field when the stored value had to be changed.
+		/// </summary>
+		private static void LoadDistance(NumericUpDown field, float stored)
+		{
+			decimal value;
+			bool adjusted = FitToRange(field, stored, out value);
+
+			// Setting Value raises ValueChanged only when the value differs, so the colour
+			// is set explicitly in both cases afterwards.
+			field.Value = value;
+			if (adjusted)
+			{
+				field.BackColor = AdjustedValueBackColor;
+			}
+			else
+			{
+				field.ResetBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored distance into a value between the Minimum and Maximum of the
+		/// field. Returns true when the stored value lay outside that range or was not a number.
+		/// </summary>
+		private static bool FitToRange(NumericUpDown field, float stored, out decimal value)
+		{
+			// NaN cannot be converted to decimal and compares false with everything.
+			if (float.IsNaN(stored))
+			{
+				value = field.Minimum;
+				return true;
+			}
+
+			// The comparisons are made in float so that infinities and values too large
+			// for decimal are caught here, before any cast to decimal could overflow.
+			if (stored > (float)field.Maximum)
+			{
+				value = field.Maximum;
+				return true;
+			}
+			if (stored < (float)field.Minimum)
+			{
+				value = field.Minimum;
+				return true;
+			}
+
+			// Guards against rounding at the exact bounds during the conversion.
+			value = Math.Min(field.Maximum, Math.Max(field.Minimum, (decimal)stored));
+			return false;
+		}
+
+		private void OnDistanceValueChanged(object sender, EventArgs e)
+		{
+			// A new value replaces an adjusted one, so the highlight is removed.
+			((Control)sender).ResetBackColor();
 		}
 
 		#endregion
